Copying a recurring appointment into the other calendar folder rebuilds only its recurrence pattern. Any occurrence that was deleted from the source series comes back in the copy. Any occurrence that was moved or edited shows up in the copy at its original time with the series' details. After a sync the two calendars disagree on exactly the days people changed by hand. The copy should carry those per-occurrence changes: deleted occurrences stay deleted, and changed ones keep their changed time and details. One occurrence that cannot be matched should be logged, not make the whole copy fail.

For a recurring source item, fnAddCalendarItem asks the new item for its pattern and copies the pattern fields one by one: type, DayOfWeekMask, Interval, the guarded day, month and instance values, the start date and possibly the end date. It then sets StartTime and EndTime. That rebuilds the regular series and nothing more. The source pattern's Exceptions collection holds the occurrences that were deleted or edited individually, and the method never reads it. Every such occurrence in the copy therefore falls back to the plain series. That is the mismatch the sync is supposed to prevent.

Take a weekly series on Mondays at 9:00. Suppose one Monday was deleted and another was moved to 10:00 with a different location. Today the copy has both Mondays at 9:00 with the series location. Once the exceptions are copied, the deleted Monday is gone from the copy, and the moved one sits at 10:00 with the new location.

The natural place to apply the exceptions is right after the first oNewItem.Save(). Outlook hands out occurrences of a recurring item, and lets them be changed, only once the series itself is saved. The existing comment already explains that this Save is there so EntryID exists. I extend that comment to give the second reason. I do not put the work inside the existing IsRecurring block, which runs before the save. There GetOccurrence would act on an unsaved series, so I open a second IsRecurring block after the save. It fetches both patterns again, because the earlier recurrenceP and recurrenceN locals live only in the first block. The second block is a sibling scope, so reusing the names compiles.

For each source exception, the matching occurrence in the copy is found with GetOccurrence(OriginalDate). OriginalDate is the start the occurrence had before it was changed. The copy's StartTime was set from oItem.Start, so that date and time should name a real occurrence of the copy. A deleted exception is handled by deleting that occurrence. For a changed one I read oExc.AppointmentItem and copy the fields a person usually edits on a single occurrence: Start, End, Subject, Location, Body, BusyStatus and ReminderSet. Then I save the occurrence. I only touch AppointmentItem on exceptions that are not Deleted, because Outlook has no item behind a deleted occurrence.

Each exception gets its own try/catch, and that is a deliberate choice. By this point the copy has already been saved. If a failure fell through to the method's outer catch, the method would return false and leave a saved but unlinked copy in the folder. The next sync would then probably add it again. A likely way to hit this is a source series whose end year lies more than 20 years past the current year. That end date is not copied, so the copy keeps its own pattern end, and an exception outside that range may have no matching occurrence. Logging the occurrence date and the subject with fnWriteMessageToLogFile, then moving on, keeps the rest of the copy and the OrigEntryId link intact. I update the comment on bRetValue so it no longer suggests every exception leads to false.

The cancel checks stay where they are. All four come before the save, and after the save the method already runs to completion without further checks. Applying the exceptions belongs to finishing that saved copy. The linking of OrigEntryId and the final Save and Close stay after the new block, so the source item still receives the new EntryID as before. The callers pass (true, false) when copying into the local folder and (false, true) when copying the other way, and both paths go through the same Save. Both directions gain the exceptions with no change to the signature. The method's summary and the comment at the top of the recurrence copy also need a sentence, since both now describe only part of what happens.

A test should build a weekly series, delete one occurrence, move another by an hour with a new location, and run the copy. It should check four things: the copy's pattern has two exceptions, one of them Deleted; the moved occurrence's Start and Location match the source; the method returns true; and a non-recurring item still copies exactly as before. A second case should give the source an exception the copy cannot match and check that the method still returns true and logs the occurrence date.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         ///        This routine actually creates the new appointment item and populates it with the data contained in the 
-        ///        source appointment item.
+        ///        source appointment item.  For a recurring item the occurrences that were deleted or changed
+        ///        in the source series are carried over to the copy as well.
         ///         </summary>
         ///          <param name="oFolder">
         ///          The folder in which we want to create the new appointment
@@ -54,7 +55,8 @@
         private bool fnAddCalendarItem(Outlook.Folder oFolder, Outlook.AppointmentItem oItem, bool bSetLocalId, bool bUpdLocalId)
         {
             // Stays false on cancel, on a failed create, or on any exception. It becomes true only
-            // after the copy is saved and closed.
+            // after the copy is saved and closed. A single occurrence exception that cannot be
+            // copied is logged and does not change it.
             bool bRetValue = false;
 
             Outlook.AppointmentItem oNewItem = null;
@@ -116,7 +118,9 @@
                     {
                         // This code fixes the issue of associates where a recurring 
                         // task does not have a rcurring appointment in OFS before and
-                        // after synchronization.
+                        // after synchronization.  Only the regular series is built here;
+                        // deleted and changed occurrences are copied once the new item
+                        // has been saved.
                         Outlook.RecurrencePattern recurrenceP = oItem.GetRecurrencePattern();
                         Outlook.RecurrencePattern recurrenceN = oNewItem.GetRecurrencePattern();
                         recurrenceN.RecurrenceType = recurrenceP.RecurrenceType;
@@ -188,10 +192,52 @@
                         return bRetValue;
                     }
 
-                    // The new item is saved before the identifier is linked. Outlook assigns
-                    // EntryID only when an item is saved, and the bUpdLocalId branch writes
-                    // oNewItem.EntryID into the source item.
+                    // The new item is saved before the identifier is linked and before the
+                    // occurrence exceptions are copied. Outlook assigns EntryID only when an
+                    // item is saved, and the bUpdLocalId branch writes oNewItem.EntryID into
+                    // the source item. Occurrences of a recurring series can only be fetched
+                    // and changed once the series itself has been saved.
                     oNewItem.Save();
+
+                    if (oItem.IsRecurring)
+                    {
+                        // The pattern copied above describes the regular series only. Deleted
+                        // and changed occurrences of the source are replayed here against the
+                        // matching occurrence of the copy, found by its original start.
+                        Outlook.RecurrencePattern recurrenceP = oItem.GetRecurrencePattern();
+                        Outlook.RecurrencePattern recurrenceN = oNewItem.GetRecurrencePattern();
+                        for (var iCurExc = 1; iCurExc < recurrenceP.Exceptions.Count + 1; iCurExc++)
+                        {
+                            Outlook.Exception oExc = recurrenceP.Exceptions[iCurExc];
+                            try
+                            {
+                                Outlook.AppointmentItem oOccur = recurrenceN.GetOccurrence(oExc.OriginalDate);
+                                if (oExc.Deleted)
+                                {
+                                    oOccur.Delete();
+                                }
+                                else
+                                {
+                                    Outlook.AppointmentItem oSrcOccur = oExc.AppointmentItem;
+                                    oOccur.Start = oSrcOccur.Start;
+                                    oOccur.End = oSrcOccur.End;
+                                    oOccur.Subject = oSrcOccur.Subject;
+                                    oOccur.Location = oSrcOccur.Location;
+                                    oOccur.Body = oSrcOccur.Body;
+                                    oOccur.BusyStatus = oSrcOccur.BusyStatus;
+                                    oOccur.ReminderSet = oSrcOccur.ReminderSet;
+                                    oOccur.Save();
+                                }
+                            }
+                            catch (Exception er)
+                            {
+                                // The copy is already saved, so an occurrence it does not have
+                                // (for instance one past its own end date) is logged and skipped
+                                // instead of failing the whole copy.
+                                fnWriteMessageToLogFile("Error copying occurrence [" + oExc.OriginalDate.ToString() + "] for Appointment = [" + oItem.Subject + "] (" + er.ToString() + ")");
+                            }
+                        }
+                    }
                     // Save the current item first then get the entryID of the new item
                     // and save it to the current item if the UserProperty has does not  
                     // exist.  Changed 10/26/11 because we really need to simulate an
